The default enemy type and the BSK type each carry their own copy of the whole decision flow and of the attack choice. The copies differ in only four points: the return-to-base delay, whether a warning is needed before attacking, how often the tactics toggle, and how readily the tail is picked. Any fix has to be made twice, and the real differences are hard to spot.

Keep one decision flow and one attack choice for both types, with each type's values stated together in one place. Both types must behave in play exactly as they do today.

CheckAI looks at enemyCtrl.ChType and calls either AIBsk or AINat. Each of those reacts to Situation, lets a selector pick the next attack once TimerResetNext is spent, tries CheckSetAtk, and otherwise faces the player and sets AiMove. Each also has its own selector, AIAtkSelectNat or AIAtkSelectBsk. So the file holds two flows and two selectors for one enemy.

Comparing the pairs, I find very little that truly differs. In the flows, ReserveRTB gets 1.0f for the default type and 1.4f for BSK, and the default type enters the attack attempt only while enemyCtrl.FlagWarning is set. In the selectors, the tactics toggle when the roll is below 10 or below 25, and the tail cut-off is 80 or 70. Everything else is the same statement in the same order.

That is the cause of the awkwardness: four tuning values are expressed as roughly seventy lines of repeated control flow. The comments already admit it, since one says AIBsk works like AINat with two differences and another says the BSK selector uses the same logic. Someone who corrects the facing or the timer handling in one flow can easily leave the other behind, and nothing would point that out.

I therefore put the four values into a small nested class, AIParam, and keep one instance per type, AI_NAT and AI_BSK, next to the attack data in the constant region. This follows the shape the file already uses for its attacks: EA_02 is a static object built from a commented argument list, and the two AI entries read the same way. The two sets of numbers then stand a few lines apart, which is the comparison a person tuning the enemy wants to make.

I consider keeping both flows and sharing only the selector. That removes one copy but leaves the other, and the flow is the part with the more delicate branching. I also consider testing ChType at each of the four points inside one flow. That works, but it spreads the type check over two methods and hides the values in conditions again, so a third type would touch every one of those points. With parameters it needs one more instance and one more choice in CheckAI.

Where the choice is made matters. CheckAI reads ChType every time the AI runs, while Start reads it only once. I could store the chosen parameters in a field during Start, but that would freeze the type at that moment. ChType probably never changes during play, yet I have no need to rely on that, so CheckAI keeps reading it on every call and passes the result down as an argument. The countdown of TimerResetNext after the call stays where it is.

The warning gate is the one structural difference, so it deserves the most care. The merged condition is true when the type does not need a warning or when FlagWarning is set. For BSK, NeedWarning is false, so the condition is always true, FlagWarning is never consulted, and the branch that only waits is unreachable. That matches AIBsk, which calls CheckSetAtk with no gate at all. For the default type, NeedWarning is true and the condition reduces to FlagWarning alone, as it stands today.

A concrete roll shows the toggle. Take a roll of 15 while the tactics are B_Active. Under the present lines AIAtkSelectNat finds that 15 is not below 10 and sets B_Active again, while AIAtkSelectBsk finds it below 25 and switches to B_Passive. Under the new lines the single selector compares 15 with RateToggle, which is 10 for AI_NAT and 25 for AI_BSK, so the default type stays active and BSK goes passive, just as before.

The tail choice works out the same way. Take a roll of 75 with CheckPlayerFind() false and the player inside EA_02.RangeMax. Today the default type picks the tail because 75 is below 80, and BSK turns around and falls through to the beam because 75 is not below 70. With RateTail at 80 and 70 the shared selector gives those same two answers. The comparisons stay strict, so a roll of exactly 80 still refuses the tail for the default type and a roll of exactly 70 still refuses it for BSK.

One roll drives both decisions, and I keep it that way. Drawing a second number for the tail would look cleaner, but it would change the odds: today every default-type roll below 10 that toggles the tactics also passes the tail cut-off. The hold time is still drawn right after the roll, so the sequence of random draws per selection does not move either. I name the fields RateToggle and RateTail and say in their comments that both are cut-offs on the same 0 to 99 roll, so nobody mistakes them for independent chances.

The merged methods need neutral names, because AINat and AIAtkSelectNat would mislead once BSK goes through them. I call them AIWork and AIAtkSelect. The old four carry no access modifier, so they are private and no other class can call them directly in C#. A lookup by string name would be the only other route in; that is improbable for AI steps like these, but a quick search for the names is cheap and worth doing before merging.

Several comments become false with the merge and have to move along. The file header says that CheckAI hands off to AINat or AIBsk. The flow's comment quotes a delay of 1.0, the gate's comment speaks of the default type only, and the selector's comments quote 10 and 80. I reword them to refer to the parameter in question. The example with a roll of 5 stays, because 5 is below both toggle values and below both tail values, so it holds for either type.

On the language side there is little to worry about. AIParam is a private nested class, and it appears only in private methods and private static fields, so the accessibility is consistent. Its fields are readonly and the two instances are shared by all enemies of this class, which is safe because nothing can write to them after construction. There is no allocation per frame, since CheckAI only picks one of two existing references.

A test should pin the equivalence, not the structure. For each type I want rolls at 9, 10, 24 and 25 to check the toggle, and rolls at 69, 70, 79 and 80 with the player close and CheckPlayerFind() false to check the tail. Beyond that, a default enemy that has found the player without FlagWarning must end up with AiMove at wait, while a BSK enemy in the same state must still attempt its attack. Losing the player must reserve 1.0 for the default type and 1.4 for BSK, and only when the tactics are not already S_RTB.

@@ -1,9 +1,10 @@
 /*
  * Runs a heavy two-attack enemy: a long beam with a charge-up and a short tail strike. Start
  * configures the base and enemyCtrl, adding a SearchInfo only for the BSK type, and then builds
- * both attack sequences. Each frame in Normal with TimerAct spent, CheckAI hands off to AINat or
- * AIBsk. Those methods set the tactics from the Situation, choose an attack through their selector
- * and try to start it through CheckSetAtk, otherwise facing the player and moving or waiting.
+ * both attack sequences. Each frame in Normal with TimerAct spent, CheckAI picks the AIParam of the
+ * enemy's type and hands it to AIWork. That method sets the tactics from the Situation, chooses an
+ * attack through AIAtkSelect and tries to start it through CheckSetAtk, otherwise facing the player
+ * and moving or waiting.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,46 @@
         )
     );
 
+    /// <summary>
+    /// Holds the values that separate one AI type from another. AIWork and AIAtkSelect read them,
+    /// so the flow itself is the same for every type.
+    /// </summary>
+    class AIParam
+    {
+        /// <summary>Delay passed to ReserveRTB when the player is lost.</summary>
+        public readonly float TimeRTB;
+        /// <summary>When true, attacks are only tried while FlagWarning is set.</summary>
+        public readonly bool NeedWarning;
+        /// <summary>The tactics toggle when the 0 to 99 roll is below this.</summary>
+        public readonly int RateToggle;
+        /// <summary>The tail is allowed when the same roll is below this.</summary>
+        public readonly int RateTail;
+
+        public AIParam(float timeRTB, bool needWarning, int rateToggle, int rateTail)
+        {
+            TimeRTB = timeRTB;
+            NeedWarning = needWarning;
+            RateToggle = rateToggle;
+            RateTail = rateTail;
+        }
+    }
+
+    // AI設定・・・通常タイプ
+    static readonly AIParam AI_NAT = new AIParam(
+        1.0f,   // 帰還予約時間
+        true,   // 攻撃に警戒フラグが必要か
+        10,     // 戦術切り替えの判定値
+        80      // 尻尾攻撃の判定値
+    );
+
+    // AI設定・・・BSKタイプ
+    static readonly AIParam AI_BSK = new AIParam(
+        1.4f,   // 帰還予約時間
+        false,  // 攻撃に警戒フラグが必要か
+        25,     // 戦術切り替えの判定値
+        70      // 尻尾攻撃の判定値
+    );
+
     #endregion
 
     /// <summary>
@@ -158,35 +199,36 @@
 
     void CheckAI()
     {
-        if (enemyCtrl.ChType == EnEnm.ChTypes.BSK)
-            AIBsk();
-        else
-            AINat();
+        // Every type other than BSK uses the default values.
+        AIWork(enemyCtrl.ChType == EnEnm.ChTypes.BSK ? AI_BSK : AI_NAT);
 
         // TimerResetNext counts down only on frames where the AI runs.
         if (TimerResetNext > 0) TimerResetNext -= Time.deltaTime;
     }
 
-    void AINat()
+    /// <summary>
+    /// Runs one AI step for any type. Everything that depends on the type comes from aiParam.
+    /// </summary>
+    void AIWork(AIParam aiParam)
     {
         // Finding the player forces active tactics. Losing the player reserves a return-to-base
-        // with 1.0, unless the tactics are already S_RTB.
+        // with the type's TimeRTB, unless the tactics are already S_RTB.
         if (Situation == Situations.Find)
             SetTactics(EnTactics.B_Active);
         else if (Situation == Situations.Lost)
-            if (GetTactics() != EnTactics.S_RTB) ReserveRTB(1.0f);
+            if (GetTactics() != EnTactics.S_RTB) ReserveRTB(aiParam.TimeRTB);
 
         if (enemyCtrl.FlagFindPL)
         {
             if (TimerResetNext <= 0)
             {
                 // 次に使用する攻撃を選択する
-                AIAtkSelectNat();
-            }
-
-            // The default type only tries to attack while FlagWarning is set. Otherwise it stands
-            // still even though the player has been found.
-            if (enemyCtrl.FlagWarning)
+                AIAtkSelect(aiParam);
+            }
+
+            // A type with NeedWarning only tries to attack while FlagWarning is set. Otherwise it
+            // stands still even though the player has been found. Types without it always try.
+            if (!aiParam.NeedWarning || enemyCtrl.FlagWarning)
             {
                 if (CheckSetAtk())
                 {
@@ -211,52 +253,17 @@
     }
 
     /// <summary>
-    /// Works like AINat, with two differences: it uses a 1.4 return-to-base delay, and it tries
-    /// CheckSetAtk without the FlagWarning gate.
-    /// </summary>
-    void AIBsk()
-    {
-        if (Situation == Situations.Find)
-            SetTactics(EnTactics.B_Active);
-        else if (Situation == Situations.Lost)
-            if (GetTactics() != EnTactics.S_RTB) ReserveRTB(1.4f);
-
-        if (enemyCtrl.FlagFindPL)
-        {
-            if (TimerResetNext <= 0)
-            {
-                // 次に使用する攻撃を選択する
-                AIAtkSelectBsk();
-            }
-
-            if (CheckSetAtk())
-            {
-                TimerResetNext = 0;
-            }
-            else
-            {
-                if (enemyCtrl.State == BasePECtrl.States.Normal)
-                {
-                    objPLSeek.OrientedPlayer();
-
-                    if (GetTactics() == EnTactics.B_Active) AiMove = EnMove.move;
-                    else AiMove = EnMove.wait;
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Holds the choice for a random 0.5 to 3 seconds. One roll from 0 to 99 drives both decisions.
-    /// Below 10, the tactics toggle between passive and active; otherwise they are set active.
-    /// </summary>
-    void AIAtkSelectNat()
+    /// Below the type's RateToggle, the tactics toggle between passive and active; otherwise they
+    /// are set active.
+    /// </summary>
+    void AIAtkSelect(AIParam aiParam)
     {
         int rnd = UnityEngine.Random.Range(0, 100);
         float next = UnityEngine.Random.Range(0.5f, 3.0f);
         bool lFlag = false;
 
-        if (rnd < 10)
+        if (rnd < aiParam.RateToggle)
         {
             if (GetTactics() != EnTactics.B_Passive)
                 SetTactics(EnTactics.B_Passive);
@@ -269,52 +276,12 @@
         }
 
         // When CheckPlayerFind() is false, the enemy uses the tail if the player is within EA_02's
-        // 0.35 range and the roll is below 80; otherwise it turns around. Every other case falls
-        // through to the beam. Example: with a roll of 5, the tactics toggle, and the tail is
+        // 0.35 range and the roll is below RateTail; otherwise it turns around. Every other case
+        // falls through to the beam. Example: with a roll of 5, the tactics toggle, and the tail is
         // chosen if the player is close.
         if (!objPLSeek.CheckPlayerFind())
         {
-            if (objPLSeek.Distance <= EA_02.RangeMax && rnd < 80)
-            {
-                indexNextAttck = (int)EnAtkInd.tail;
-                lFlag = true;
-            }
-            else
-            {
-                objData.SetTurn();
-            }
-        }
-
-        if (lFlag == false) indexNextAttck = (int)EnAtkInd.beam;
-
-        TimerResetNext = next;
-    }
-
-    /// <summary>
-    /// Uses the same logic as AIAtkSelectNat, but the tactics toggle below 25 and the tail cut-off
-    /// is 70.
-    /// </summary>
-    void AIAtkSelectBsk()
-    {
-        int rnd = UnityEngine.Random.Range(0, 100);
-        float next = UnityEngine.Random.Range(0.5f, 3.0f);
-        bool lFlag = false;
-
-        if (rnd < 25)
-        {
-            if (GetTactics() != EnTactics.B_Passive)
-                SetTactics(EnTactics.B_Passive);
-            else
-                SetTactics(EnTactics.B_Active);
-        }
-        else
-        {
-            SetTactics(EnTactics.B_Active);
-        }
-
-        if (!objPLSeek.CheckPlayerFind())
-        {
-            if (objPLSeek.Distance <= EA_02.RangeMax && rnd < 70)
+            if (objPLSeek.Distance <= EA_02.RangeMax && rnd < aiParam.RateTail)
             {
                 indexNextAttck = (int)EnAtkInd.tail;
                 lFlag = true;
